Search hits reach the receiver only when a whole batch has been collected or the search ends. With a large batch size, a slow search that finds a handful of hits looks as if it finds nothing until it finishes. When a hit arrives and the receiver has got nothing for half a second, it and everything waiting should be passed on at once, even if the batch is small. The interval should be adjustable in the start options, and it should be possible to switch this off. Rapid searches should keep their full batches. The remainder passed on at the end must not be delivered again if the end is signalled twice.

Today HandleResult decides by count alone. It adds each hit to m_ResultCache and calls the handler only when Count reaches m_BatchSize. The one other way out is a null result, which flushes whatever is left and then passes null. Nothing in this logic knows about time, so a hit can sit in the cache for as long as the search runs, even though it is ready to be displayed.

That is harmless with the default of 10 and a quick search, but the search window sets ResultBatchSize to 200. A search with fewer than 200 hits then delivers nothing before its end. The large value makes sense for a search that floods the grid, because it keeps the number of handler calls low. It is wrong for a search that finds something only now and then, and the caller cannot know in advance which kind it is starting.

Take batch size 200 with hits at 0.1, 2 and 9 seconds after the options are built, and the end at 30 seconds. The present code calls the handler with three hits at 30 seconds and then with null. The user probably takes the search for fruitless long before that, and may well cancel it although the first hit was found almost immediately.

The obvious knob is a smaller batch size, but that only moves the problem. With 10, three hits still wait for the end, and with 1 every hit costs a handler call and the 10 ms pause that follows each full batch. Batches that start small and grow would help the first few hits only; later on, a slow search would be stuck behind a large count again. What is missing is a second criterion next to the count, and that criterion is time.

So I keep a Stopwatch that runs since the last batch was passed on, or since construction before the first one. When a hit has been added and the batch is not full, I compare the elapsed milliseconds with m_MaxResultDelay, and if they have reached it the whole cache goes out. The count is still tested first, so a full batch behaves as it does now, pause included.

I measure from the last handover and not from the age of the oldest cached hit. With the age of the oldest hit, a lone hit after a long lull would be brand new and would have to wait for the next one. Measured from the last handover, the same lull makes it due immediately. For trickling searches that is the difference between seeing each hit as it is found and always being one behind.

In the example, the hit at 0.1 seconds is cached, since 100 is below 500. The hit at 2 seconds finds the clock at about 2000, so a batch of two goes out. The clock starts afresh, and the hit at 9 seconds goes out alone. At 30 seconds the cache is empty, so the handler gets only null. The same three hits arrive in the same order, but the user sees the first two 28 seconds earlier.

A quick search should not change. With batch size 200 and 450 hits that arrive within a fraction of a second, the present code gives batches of 200, 200 and 50 and then null. The new code gives the same, because the clock never gets to 500 between two handovers. Between these extremes, a steady flow of one hit every 10 ms yields batches of about 50 rather than 200. That means roughly two handler calls per second, which a grid should cope with easily.

A timer would also cover a search that finds one early hit and then nothing more, which my approach leaves waiting until the next hit or the end. I still decide against it. A timer would call the handler from a pool thread, so the cache would need a lock, nothing could be allowed to slip out after the final null, and the timer would have to be stopped when a search is abandoned. One handler in the program marshals through BeginInvoke, but another is a plain method, and whether it tolerates a foreign thread would still have to be checked. Deciding inside HandleResult keeps every call on the thread that reports the hits.

Half a second is my choice for the default: short enough to feel responsive, long enough to keep calls rare. It applies without any change by callers, because otherwise the search window would go on waiting for 200. The setter MaxResultDelay follows ResultBatchSize in being write-only and unchecked, and a value of 0 or less means full batches only. A receiver that needs exact batch sizes can therefore still have them.

Three places would now hand the cache on, so I put that step into one helper: call the handler, start a new list, restart the clock. The list is replaced and not cleared, so a handler that keeps it or reads it later on another thread stays safe. Restarting the clock after the handler returns means that a slow synchronous receiver gets the full interval to itself. For the same reason I leave out the 10 ms pause after an early batch, as such a batch already comes at least the whole delay after the previous one.

Sharing the helper also changes the end of a search. At present the final flush passes the cache but does not replace it. After three quick hits, signalling the end twice gives the handler three hits, null, the same three hits, and null again. With the helper it gets three hits, null and null. That matches what the comment on m_ResultCache already promises, and it also keeps leftovers out of a second search if the same options object is ever used again.

Tests should cover both criteria separately. With the delay set to 0 and batch size 10, 25 hits and a null must give 10, 10, 5 and null, however slowly they are fed in. With a delay of 200 ms and a large batch size, a hit after a sleep of 400 ms must be delivered before the end is signalled, and the null that follows must not bring an empty batch. A third test signals the end twice and expects the remainder only once. The comments that describe the batch size as the only trigger have to be put right too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlreRio
@@ -7,12 +8,15 @@
     /// <summary>
     /// @brief Options for starting a search.
     /// @detail Caches the results of the search and passes them
-    /// to the handler in batches.
+    /// to the handler in batches. A batch is passed on when it is
+    /// full, when a result arrives after the handler got nothing
+    /// for a while, or when the search ends.
     /// </summary>
     public class MSearchStartOptions : EventArgs
     {
         /// brief delegate method to add results to the DGV
-        /// param result list of result objects to be displayed in the dgv
+        /// param result list of result objects to be displayed in the dgv. Never empty, but
+        /// it can be shorter than the batch size; null once the search has ended.
         public delegate void AddResultHandler(List<string[]> result);
 
         // The search-string
@@ -31,12 +35,23 @@
         System.ValueType m_CancellationToken;
 
         /// <summary>
-        /// Results are handed on once this many are cached; 10 unless ResultBatchSize sets it.
+        /// Results are handed on at the latest once this many are cached; 10 unless
+        /// ResultBatchSize sets it.
         /// </summary>
         int m_BatchSize;
         /// <summary>
-        /// Filled until it reaches the batch size, then passed to the handler and replaced, never
-        /// cleared, so the handler may keep the list it got.
+        /// Milliseconds without a batch after which the next result is handed on together with
+        /// all cached ones, even if the batch is not full; 500 unless MaxResultDelay sets it.
+        /// With 0 or less, only full batches are handed on before the end of the search.
+        /// </summary>
+        int m_MaxResultDelay;
+        /// <summary>
+        /// Runs since the last batch was passed on, or since construction before the first one.
+        /// </summary>
+        Stopwatch m_SinceLastBatch;
+        /// <summary>
+        /// Filled until a batch is due, then passed to the handler and replaced, never cleared,
+        /// so the handler may keep the list it got.
         /// </summary>
         List<string[]> m_ResultCache;
 
@@ -54,6 +69,8 @@
             m_Handler = handler;
             m_CancellationToken = token;
             m_BatchSize = 10;
+            m_MaxResultDelay = 500;
+            m_SinceLastBatch = Stopwatch.StartNew();
             m_ResultCache = new List<string[]>(m_BatchSize);
         }
 
@@ -61,6 +78,13 @@
         public int ResultBatchSize
         {
             set { m_BatchSize = value; }
+        }
+
+        /// brief updates the time in milliseconds without a batch after which the next result
+        /// is handed on even if the batch is not full. 0 or less switches this off.
+        public int MaxResultDelay
+        {
+            set { m_MaxResultDelay = value; }
         }
 
         /// A string to search for in the database
@@ -97,27 +121,53 @@
             {
                 if (o == null)
                 {
-                    // Skipped when empty so the handler never gets an empty batch, e.g. 20 results
-                    // with batch size 10 end with no extra flush.
+                    // Skipped when empty so the handler never gets an empty batch, e.g. 20 quick
+                    // results with batch size 10 end with no extra flush.
                     if (m_ResultCache.Count != 0)
-                        m_Handler(m_ResultCache);
+                        PassOnCache();
                     m_Handler(null);
                 }
                 else
                 {
                     m_ResultCache.Add(o);
-                    // With batch size 10, the 10th, 20th, ... results each trigger one handler
-                    // call.
+                    // With batch size 10 and results in quick succession, the 10th, 20th, ...
+                    // results each trigger one handler call.
                     if (m_ResultCache.Count >= m_BatchSize)
                     {
-                        m_Handler(m_ResultCache);
-                        m_ResultCache = new List<string[]>(m_BatchSize);
+                        PassOnCache();
                         // Short pause after each full batch gives the receiving side time to
                         // process it before the next one builds up.
                         Thread.Sleep(10);
                     }
+                    else if (IsBatchOverdue())
+                    {
+                        // No pause here: such a batch comes at least the maximum delay after
+                        // the previous one.
+                        PassOnCache();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the handler has gone without a batch for the maximum delay. Only asked
+        /// when a result arrives, so the handler is always called on the searching thread.
+        /// </summary>
+        bool IsBatchOverdue()
+        {
+            return m_MaxResultDelay > 0
+                && m_SinceLastBatch.ElapsedMilliseconds >= m_MaxResultDelay;
+        }
+
+        /// <summary>
+        /// Passes the cached results to the handler and starts a new batch. The clock restarts
+        /// after the handler returns, so a slow handler does not make the next batch due.
+        /// </summary>
+        void PassOnCache()
+        {
+            m_Handler(m_ResultCache);
+            m_ResultCache = new List<string[]>(m_BatchSize);
+            m_SinceLastBatch = Stopwatch.StartNew();
+        }
     };
 }
